Building the Town scene finds the map object for every door by searching the town's NPC list with a lambda, allocating a fresh delegate and walking the list on each lookup, even though the builder has just created those maps and knows exactly which object belongs to which town map. Each door should get its map directly. Other builders that ask for a map by name should get the same object and the same failure for an unknown map as today, only without the per-call allocation. Nothing in the built scene should change.

Right now `TownScene` creates one map object for each entry in `order`. It appends the object to `tm.townMap` and a matching `TownNPCs` entry to `tm.townNPCs`, so both lists share indices. Then it places eight doors through `Door(tm, map, to, x, ...)`. `Door` turns the `TownMap` into a GameObject with `MapOf`, which does `tm.townNPCs.FindIndex(n => n.townMap == m)` and indexes `tm.townMap` with the result. Every door, and probably any other builder in this partial class that needs a map, pays for a linear scan plus a new closure over `m`. That is wasted work when the builder is holding the objects in its hands while it creates them.

The better shape is to record each map as it is made. A `Dictionary<TownMap, GameObject>` filled inside the existing loop, right next to `tm.townMap.Add(map)`, gives the door placement an O(1) lookup with no allocation per call. The doors then pass the map object itself. So `Door` gets a core overload that takes the parent GameObject. The old `Door(TownManager, TownMap, ...)` signature stays as a thin forwarder through `MapOf`, in case another part of the partial class calls it that way.

I considered caching inside `MapOf`, for example in a static dictionary keyed by map. That state would outlive one build of the scene and could hand back objects from an earlier build, so I am not doing it. Instead `MapOf` keeps its contract but loses the closure: a plain forward walk over `tm.townNPCs` finds the first match, exactly as `FindIndex` does. If nothing matches, it indexes `tm.townMap` with -1, so a missing map still ends in the same `ArgumentOutOfRangeException` as before. Callers elsewhere see no difference except the missing allocation.

Two examples. Take `Door(..., TownMap.Ranalong, TownMap.ImperialPalace, 109)`. Today `FindIndex` checks EternalFarmland, then TravelersRoad, then Ranalong, returns index 2, and `tm.townMap[2]` is the object built at y = 40, so the door lands at (109, 40, 0). With the dictionary, `byMap[TownMap.Ranalong]` is that same object, added on the third pass of the loop, and the door again lands at (109, 40, 0). The BellyOfTheBeast room's door back to Ranalong scans all five entries today to reach index 4 (y = 80). Under the new lines it is a single hash lookup for the same object, and the door sits at (36, 80, 0).

There are a few edge cases. `Dictionary.Add` throws on a duplicate key. `order` lists five distinct maps, so that cannot happen, and if someone later repeats a map by mistake, failing loudly at build time is better than both copies silently resolving to the first one, as `FindIndex` does. Every map a door names is in `order`, so the indexer never misses. The door body stays unchanged: it still parents under the map, reads the parent's y, adds the canvas, the `Door` component, the image, the persistent `DoorClicked` listener and the sign. Object names, positions, the order in which doors are created and the later `SetActive(false)` pass are all unaffected. The comment above the loop stays true. I add one line saying why the dictionary exists, and I reword the `Door` summary so it describes the GameObject parameter.

The two `Door` overloads can both exist because their first parameters, `TownManager` and `GameObject`, have unrelated types, so overload resolution is unambiguous. The `isMiniRoom` default stays `false` on both. A method named `Door` can still say `Build.Add<Door>` and `Door door`, just as the current code already does.

A test should build the Town scene and check that each of the eight doors sits under the same map with the same name ("TravelersRoadDoor", "RanalongDoor" and so on) and the same x and y as before. It should also check that `MapOf` returns the same object as `tm.townMap` at the matching index for every map. For an enum value with no map it should still throw `ArgumentOutOfRangeException`.

@@ -20,22 +20,25 @@
 		// the x where Door.DoorClicked puts the camera.
 		TownMap[] order = { TownMap.EternalFarmland, TownMap.TravelersRoad, TownMap.Ranalong, TownMap.ImperialPalace, TownMap.BellyOfTheBeast };
 		float[] spawnX = { 0, 0, 0, -46, 40 };
+		// Each map by its TownMap, so the doors below get their map without searching townNPCs.
+		Dictionary<TownMap, GameObject> byMap = new Dictionary<TownMap, GameObject>(order.Length);
 		foreach (TownMap m in order) {
 			int i = tm.townMap.Count;
 			GameObject map = Build.Obj(m.ToString(), town, new Vector3(0, 20 * i, 0));
 			Build.Obj("NormalSpawn", map, new Vector3(spawnX[i], 20 * i, 0)).tag = "NormalSpawn";
 			Build.Obj("GlobeSpawn", map, new Vector3(spawnX[i] + 5, 20 * i, 0)).tag = "GlobeSpawn";
 			tm.townMap.Add(map);
+			byMap.Add(m, map);
 			tm.townNPCs.Add(new TownNPCs { townMap = m, NPCObject = new GameObject[0] });
 		}
-		Door(tm, TownMap.EternalFarmland, TownMap.TravelersRoad, 12);
-		Door(tm, TownMap.TravelersRoad, TownMap.EternalFarmland, -10);
-		Door(tm, TownMap.TravelersRoad, TownMap.Ranalong, 12);
-		Door(tm, TownMap.Ranalong, TownMap.TravelersRoad, -10);
-		Door(tm, TownMap.Ranalong, TownMap.BellyOfTheBeast, 50);
-		Door(tm, TownMap.Ranalong, TownMap.ImperialPalace, 109);
-		Door(tm, TownMap.ImperialPalace, TownMap.Ranalong, -50, true);
-		Door(tm, TownMap.BellyOfTheBeast, TownMap.Ranalong, 36, true);
+		Door(byMap[TownMap.EternalFarmland], TownMap.TravelersRoad, 12);
+		Door(byMap[TownMap.TravelersRoad], TownMap.EternalFarmland, -10);
+		Door(byMap[TownMap.TravelersRoad], TownMap.Ranalong, 12);
+		Door(byMap[TownMap.Ranalong], TownMap.TravelersRoad, -10);
+		Door(byMap[TownMap.Ranalong], TownMap.BellyOfTheBeast, 50);
+		Door(byMap[TownMap.Ranalong], TownMap.ImperialPalace, 109);
+		Door(byMap[TownMap.ImperialPalace], TownMap.Ranalong, -50, true);
+		Door(byMap[TownMap.BellyOfTheBeast], TownMap.Ranalong, 36, true);
 		foreach (GameObject map in tm.townMap) map.SetActive(false);
 		Townspeople(tm);
 		TownBazaar(tm);
@@ -43,12 +46,20 @@
 		Ambience(town);
 	}
 
-	static GameObject MapOf (TownManager tm, TownMap m) { return tm.townMap[tm.townNPCs.FindIndex(n => n.townMap == m)]; }
+	static GameObject MapOf (TownManager tm, TownMap m) {
+		int i = 0;
+		while (i < tm.townNPCs.Count && tm.townNPCs[i].townMap != m) i++;
+		return tm.townMap[i < tm.townNPCs.Count ? i : -1];
+	}
 
-	/// <summary>A door in map to the map "to": its world canvas (faded out) is the button the player clicks,
+	static void Door (TownManager tm, TownMap map, TownMap to, float x, bool isMiniRoom = false) {
+		Door(MapOf(tm, map), to, x, isMiniRoom);
+	}
+
+	/// <summary>A door in the map object mapObject to the map "to": its world canvas (faded out) is the button the player clicks,
 	/// named after the map it opens, e.g. "RanalongDoor"; a room's door leads back to where the party came in.</summary>
-	static void Door (TownManager tm, TownMap map, TownMap to, float x, bool isMiniRoom = false) {
-		GameObject go = Build.Obj(to + "Door", MapOf(tm, map), true);
+	static void Door (GameObject mapObject, TownMap to, float x, bool isMiniRoom = false) {
+		GameObject go = Build.Obj(to + "Door", mapObject, true);
 		go.transform.position = new Vector3(x, go.transform.parent.position.y, 0);
 		go.AddComponent<Canvas>();
 		Door door = Build.Add<Door>(go);
